Holding Escape to quit does nothing when the game runs inside the Unity editor. The log says "Quitting game" but play mode keeps running, so the hold-to-quit feature cannot be tried out without a build. In the editor, the hold should end play mode. Built players should behave as they do today.

When Escape has been held long enough, `Update` logs "Quitting game", sets `isQuitting` and calls `Application.Quit()`. Unity ignores that call in the editor. So in play mode the log line appears and the game carries on. Because `isQuitting` is now true, the quit branch never runs again for the rest of the session, even if the key is released and held again. The feature only works in a build. Anyone iterating on the story in the editor sees a prompt and a log message that promise something that never happens.

I want to put the actual quitting behind a small private method. Under `UNITY_EDITOR` it sets `UnityEditor.EditorApplication.isPlaying = false`, which leaves play mode. Otherwise it calls `Application.Quit()` exactly as now. The preprocessor guard matters: `UnityEditor` is not available in player builds, so the fully qualified reference must sit inside `#if UNITY_EDITOR`. Using a fully qualified name also avoids adding a `using UnityEditor;` that would break builds. I could inline the `#if` block directly in `Update`, but a named method keeps the hold-timer logic readable. It also replaces the bare "// quit game" comment with something self-describing.

Nothing else changes. The hold threshold, the `isQuitting` guard, the log call and the fade coroutine stay as they are. In a player the behaviour is identical to today's: a single `Application.Quit()` behind the same condition. `CYOA_Input` is probably only set up by adding the component and wiring `quitText`, so no caller is affected by a new private method.

Example: with `quitHoldTime` at 1 and the editor running at 60 fps, `timeQuitHasBeenHeld` passes 1 after about 60 frames of holding Escape. Today the log prints and the scene keeps playing. With the new method, the same frame stops play mode. In a built player, both versions call `Application.Quit()` on that frame. A manual check should confirm both paths: play mode stops in the editor, and the built player exits.

@@ -41,15 +41,24 @@
                 {
                     Log.Info(this, "Quitting game", Log.Source.Generic, Log.Color.White);
                     isQuitting = true;
-                    // quit game
-
-                    Application.Quit();
+                    QuitGame();
                 }
             }
             else
             {
                 timeQuitHasBeenHeld = 0f;
             }
+        }
+
+        // Application.Quit is ignored inside the editor, so there the hold leaves play mode
+        // instead; built players quit as usual.
+        private void QuitGame()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
 
         IEnumerator FadeText()
